The color properties of the cell design treat two spellings of one color as different colors. If a cell holds "#FFFFFFFF" and is given "#ffffffff", "#FFFFFF" or "#FFF", the text is replaced and a change is announced although the cell looks exactly the same. Listeners then react to a change nobody made. Assigning the color a cell already has, in any of the usual hex spellings, should leave the stored text alone and announce nothing. A real color change, and any text that is not a hex color, should behave as it does today.

The class holds the look of a cell and promises, in its opening comment, that assigning a property its current value raises nothing. For numbers, flags and enums that promise is easy to keep, because a value has one representation. For the five color properties it is weaker than it sounds, because they are strings and the same color can be written in several ways.

All five color setters hand their value straight to SetProperty, and the comment on that method states the consequence openly: equality uses the default comparer, strings are compared by exact characters, and "#ffffffff" over "#FFFFFFFF" counts as a change and fires the event. So the behaviour is known, but it is still wrong for a color, since both texts describe opaque white.

It matters because of who listens. The grid editor view model attaches a handler to this event and detaches it again when the provider is replaced. The event carries the old and the new value, so the handler probably applies or records the difference. What it does exactly still has to be checked, but whatever it does for a color that did not change is wasted work at best, and a step with no visible effect at worst.

Letter case is only the most obvious variant. Hex colors are also written without the alpha pair, where the color is taken as opaque, and in the short forms where each digit stands for a doubled one. "#FFF", "#FFFF", "#FFFFFF" and "#FFFFFFFF" are all the same white. Ignoring case alone would fix one spelling and leave the others, so I want to compare the color that the text means, not a tidied form of the text.

One option is to make SetProperty itself smarter about strings. I reject that, because it is generic and serves every property, including FontFamily, whose text is not a color. A rule about hex digits has no place there. A separate SetColorProperty, called only by the five color setters, keeps the rule where it applies and leaves SetProperty's signature and equality as they are for everything else, including any subclass that calls it.

Another option is to normalize each incoming color to one canonical form and store that. It would also stop the false changes, but it would alter what a reader gets back after a genuine assignment: someone who sets "#f00" would read "#FFFF0000". These strings may well end up in saved data, so I prefer not to rewrite them. With comparison only, a real change stores the caller's text exactly as given, and an equivalent spelling leaves the existing text in place.

That last point is a small visible difference in itself. After assigning "#ffffffff" to a property holding "#FFFFFFFF", the getter returns the uppercase text, where today it returns the lowercase one. I accept this because the class stores a value only when it differs, and a half measure that swaps the text silently without an event would leave a listener's idea of the value out of step with the property. The opening comment should say so plainly.

To compare meanings I need to read the text into a number. The reader accepts a leading hash followed by three, four, six or eight hex digits, with alpha first when it is present. It starts the result at 0xFF when there is no alpha, and at zero otherwise, then shifts in each digit, twice for the short forms. For "#FFF" it begins with 0xFF and appends six F digits, giving 0xFFFFFFFF, the same number that "#ffffffff" gives. Today that assignment stores "#FFF" and raises the event; afterwards it returns false and raises nothing.

A second example shows that true changes survive. If TextColor holds "#FF000000" and receives "#F00", the first reads as 0xFF000000 and the second as 0xFFFF0000. They differ, so SetColorProperty passes the assignment on to SetProperty with the same property name, which stores "#F00" and raises the event as it does now.

Text that is not such a color must not be caught by the new rule. A named color, an empty string, a null, a wrong number of digits or a stray letter all make the reader report failure, and then the two values are never declared the same by it. SetProperty decides instead, by exact characters, so "red" over "red" is no change and "Red" over "red" still is one. I do not reject or replace such text, because I cannot be sure that no caller relies on a named color.

Two details need care. Two unreadable strings must not count as equal merely because both readings fail and leave zero behind, so the comparison requires both reads to succeed before it looks at the numbers. And "#00FFFFFF" and "#00000000" stay different, although both are fully transparent: the hidden channels can matter as soon as a gradient blends them or the alpha is raised later, so collapsing them would lose a real choice.

For digits I use Uri.IsHexDigit and Uri.FromHex from the standard library. The alternative is uint parsing with a hex number style, which needs another using directive and, depending on the style chosen, tolerates surrounding white space. Checking each character is stricter and lets the doubling of short digits happen in the same loop, with no intermediate strings built on each assignment.

The comments have to follow. The opening one says every setter goes through SetProperty, which stays true only if it mentions the detour for colors, and the one on SetProperty offers the hex example as something the setters do. I keep the warning about exact comparison there, since it still holds for a direct call, and point color properties to the other method.

A test should hold a property at "#FFFFFFFF", assign "#ffffffff", "#FFFFFF", "#FFFF" and "#fff" in turn, and check that no event arrives and the text is unchanged. It should run that for each of the five properties, since a setter left on the old path would be easy to miss. It should also assign "#FFFFFFFE" and "#0FFF" and expect one event each with the right old and new text, and cover null to a color, a color to null, and "Red" over "red", all of which must still announce a change.

@@ -1,9 +1,11 @@
 /*
  * Stores a cell's styling settings (shape, background and gradient colors, border, text style and
  * position, image aspect and filling, and a blocked flag), each starting from a field default.
- * Every setter goes through SetProperty. SetProperty stores a new value only when it differs from
- * the current one, then raises PropertyChanged with the property name and the old and new values.
- * Assigning a property its current value raises nothing.
+ * Every setter goes through SetProperty, the color setters by way of SetColorProperty. SetProperty
+ * stores a new value only when it differs from the current one, then raises PropertyChanged with
+ * the property name and the old and new values. Assigning a property its current value raises
+ * nothing. For a color, another hex spelling of the current one ("#fff" over "#FFFFFFFF") counts
+ * as the current value too, and the spelling already stored is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
 		}
 		set
 		{
-			SetProperty(ref backgroundColor, value, "BackgroundColor");
+			SetColorProperty(ref backgroundColor, value, "BackgroundColor");
 		}
 	}
 
@@ -105,7 +107,7 @@
 		}
 		set
 		{
-			SetProperty(ref primaryGradientColor, value, "PrimaryGradientColor");
+			SetColorProperty(ref primaryGradientColor, value, "PrimaryGradientColor");
 		}
 	}
 
@@ -117,7 +119,7 @@
 		}
 		set
 		{
-			SetProperty(ref secondaryGradientColor, value, "SecondaryGradientColor");
+			SetColorProperty(ref secondaryGradientColor, value, "SecondaryGradientColor");
 		}
 	}
 
@@ -129,7 +131,7 @@
 		}
 		set
 		{
-			SetProperty(ref borderColor, value, "BorderColor");
+			SetColorProperty(ref borderColor, value, "BorderColor");
 		}
 	}
 
@@ -165,7 +167,7 @@
 		}
 		set
 		{
-			SetProperty(ref textColor, value, "TextColor");
+			SetColorProperty(ref textColor, value, "TextColor");
 		}
 	}
 
@@ -308,10 +310,93 @@
 	public event CustomPropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
+	/// Used by the color setters in place of SetProperty. When the new text is only another hex
+	/// spelling of the stored color, nothing is stored, no event fires and the result is false.
+	/// Everything else, including text that is not a hex color, is left to SetProperty, which
+	/// compares it by exact characters and stores it as given.
+	/// </summary>
+	protected bool SetColorProperty(ref string backingStore, string value, [CallerMemberName] string propertyName = "", Action onChanged = null)
+	{
+		if (IsSameColor(backingStore, value))
+		{
+			return false;
+		}
+		return SetProperty(ref backingStore, value, propertyName, onChanged);
+	}
+
+	/// <summary>
+	/// True only when both texts are hex colors and mean the same one. Two unreadable texts are
+	/// never the same color here, even if they are equal. Transparent colors with different red,
+	/// green or blue parts stay different.
+	/// </summary>
+	private static bool IsSameColor(string first, string second)
+	{
+		return TryReadHexColor(first, out uint firstArgb)
+			&& TryReadHexColor(second, out uint secondArgb)
+			&& firstArgb == secondArgb;
+	}
+
+	/// <summary>
+	/// Reads "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB" in either letter case. Returns false for
+	/// null and for any other text.
+	/// </summary>
+	private static bool TryReadHexColor(string text, out uint argb)
+	{
+		argb = 0;
+		if (string.IsNullOrEmpty(text) || text[0] != '#')
+		{
+			return false;
+		}
+		bool isShortForm;
+		bool hasAlpha;
+		switch (text.Length - 1)
+		{
+			case 3:
+				isShortForm = true;
+				hasAlpha = false;
+				break;
+			case 4:
+				isShortForm = true;
+				hasAlpha = true;
+				break;
+			case 6:
+				isShortForm = false;
+				hasAlpha = false;
+				break;
+			case 8:
+				isShortForm = false;
+				hasAlpha = true;
+				break;
+			default:
+				return false;
+		}
+		// A color without alpha is opaque. The digits read below shift this start value up into the
+		// alpha position.
+		uint result = hasAlpha ? 0u : 0xFFu;
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (!Uri.IsHexDigit(text[i]))
+			{
+				return false;
+			}
+			uint digit = (uint)Uri.FromHex(text[i]);
+			result = (result << 4) | digit;
+			if (isShortForm)
+			{
+				// In the short forms each digit stands for a doubled one: "#F80" is "#FF8800".
+				result = (result << 4) | digit;
+			}
+		}
+		argb = result;
+		return true;
+	}
+
+	/// <summary>
 	/// Setters here pass the name explicitly, so CallerMemberName fills it only when a caller
 	/// leaves it out. Equality uses the default comparer, which compares strings by exact
-	/// characters: setting "#ffffffff" over "#FFFFFFFF" counts as a change and fires the event. The
-	/// return value tells callers whether a change happened.
+	/// characters: called directly, "#ffffffff" over "#FFFFFFFF" counts as a change and fires the
+	/// event, so color properties go through SetColorProperty first. The return value tells callers
+	/// whether a change happened.
 	/// </summary>
 	protected bool SetProperty<T>(ref T backingStore, T value, [CallerMemberName] string propertyName = "", Action onChanged = null)
 	{
